When the meeting's hangup policy asks for confirmation, closing the call window mid-call opens the hangup prompt instead of closing. If the user then leaves or ends the meeting from that prompt, the window does not close once the call ends: it is brought back to the front, as if the call had ended elsewhere. With the immediate-hangup policy, a window close does close the window once the call ends.

Leaving or ending from a prompt that a window close opened should follow the same path. The window should close when the call ends, or stay open only if feedback is requested.

There are two close paths in WindowAskedToClose. With CallHangupPolicyHangup, it sets HangupCallState to WaitingToSeeIfWeWantFeedback before running the parent's HangupCommand. When Ended arrives, HandleEndedCallState sees that state, closes the window and moves to Closed. With any other policy, it only calls ShowHangupPrompt(true) and returns true. HangupCallState stays None. The prompt does not remember that the user asked the window to close.

That loses the user's intent. If the user picks leave from the prompt, ReallyHangupCommand hands back the parent's HangupCommand unchanged. EndMeetingCommand closes the prompt and ends the conference. Neither one touches HangupCallState.

When Ended then reaches HandleEndedCallState, the state is None, so it becomes CanHangupImmediately. The final check sees a window and a state other than Closed, so it calls ForegroundAndSwitchCallWindow. The window the user tried to close is pushed back to the front, as if the call had ended somewhere else.

Example: the policy is not Hangup, the call is InCall, and the user closes the call window. Today the prompt opens and the close is held. The user leaves, and at Ended the state is None, then CanHangupImmediately, and the window is foregrounded. With the fix, leaving moves the state to WaitingToSeeIfWeWantFeedback. At Ended the window is closed and the state becomes Closed, matching the Hangup-policy path. If FeedbackRequested or FeedbackDone is handled first, that branch sets CanHangupImmediately and the window stays open for feedback, as it already does after a direct close.

The missing piece is a record that the open prompt came from a window close. I plan a private boolean that WindowAskedToClose sets right after ShowHangupPrompt(true). A small private helper turns it into WaitingToSeeIfWeWantFeedback, but only while HangupCallState is still None. That guard keeps the helper from overwriting a state that HandleEndedCallState has already moved on. ReallyHangupCommand and EndMeetingCommand both call the helper before doing their own work. Everything after that goes through the existing HandleEndedCallState logic, which I leave as it is.

I considered setting WaitingToSeeIfWeWantFeedback when the prompt opens, but that would be wrong. The prompt can be dismissed, and the user keeps the call. HangupCallState would then stay non-None, so WindowAskedToClose would stop holding later closes and Ended would close the window on a hangup the close never caused. So the marker must turn into hangup state only when the user actually confirms.

The marker also has to be forgotten whenever the prompt closes without a hangup. That can happen when the hangup button toggles it shut, or when OnStateChanged closes it on reaching InCall. ShowHangupPrompt is the one place every close goes through, so it clears the marker whenever show is false, and I update its comment to say so.

Opening through ShowHangupPrompt(true) does not set the marker. If the prompt is opened from the hangup button and the user then leaves, the flag is false and the current foregrounding stays. Order matters in EndMeetingCommand. It must mark before calling ShowHangupPrompt(false), because that call clears the marker. ReallyHangupCommand does not close the prompt today, and I keep it that way, so its only new step is the mark.

ReallyHangupCommand has to become an AsyncCommand that wraps the parent's command, not the parent's command itself. HangupCommand casts it to AsyncCommand and awaits ExecuteAsync, and the wrapper is still an AsyncCommand, so the cast holds. Inside, I apply the same cast to _parent.HangupCommand, because that cast already succeeds today when the Hangup policy runs. Bindings see an ICommand as before. Because the property builds a fresh instance on each read, it behaves like HangupCommand and EndMeetingCommand do. In the Hangup-policy path, HangupCommand runs ReallyHangupCommand while the flag is false, so nothing changes there. The direct _parent.HangupCommand.Execute in WindowAskedToClose is untouched.

A second close while the prompt is open still passes the None check and calls ShowHangupPrompt(true) again, which forwards another ShowUI event, and WindowAskedToClose sets the flag again. After the user confirms, the state is no longer None, so further closes return false, as they do during a close-initiated hangup today. EndConference probably ends the local call too, so Ended still reaches HandleEndedCallState; this should be checked. I also fix the file header and the HangupCallState summary, which describe WaitingToSeeIfWeWantFeedback as set only by a direct close.

Tests should cover these cases, with a policy other than Hangup:
- Closing the window, leaving from the prompt and reaching Ended closes the window and ends in Closed.
- The same through EndMeetingCommand.
- Closing the window, dismissing the prompt with the hangup button, then leaving through the button still ends in CanHangupImmediately with the window foregrounded.
- A close-opened prompt followed by FeedbackRequested keeps the window open.

@@ -3,9 +3,10 @@
  * call's hangup policy decides whether the hangup button hangs up at once or toggles a
  * confirmation prompt. A HangupCallState value links a window close to the later Ended state.
  * Closing the call window mid-call either opens the prompt or marks WaitingToSeeIfWeWantFeedback
- * and hangs up; later State changes let HandleEndedCallState close the window or leave it open for
- * feedback. It also offers a freemium upgrade popup to organisers after a timeout ending and sends
- * quality ratings.
+ * and hangs up; a prompt opened by a close marks the same state once the user leaves or ends the
+ * meeting from it. Later State changes let HandleEndedCallState close the window or leave it open
+ * for feedback. It also offers a freemium upgrade popup to organisers after a timeout ending and
+ * sends quality ratings.
  */
 using System;
 using System.Windows.Input;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Moves from None to WaitingToSeeIfWeWantFeedback when a window close triggers the hangup.
+        /// Moves from None to WaitingToSeeIfWeWantFeedback when a window close triggers the hangup,
+        /// either directly or through the hangup prompt that the close opened.
         /// Once the call ends it becomes Closed or CanHangupImmediately, and OpenClose shuts all
         /// windows only in Closed.
         /// </summary>
@@ -111,6 +113,12 @@
         }
 
         private bool hangupPromptOpen;
+
+        /// <summary>
+        /// True while the hangup prompt is open because the call window was asked to close, so
+        /// that leaving or ending the meeting from it counts as a close-initiated hangup.
+        /// </summary>
+        private bool promptOpenedByWindowClose;
         private readonly IEcapiCallInterface ecapiCallInterface;
 
         /// <inheritdoc />
@@ -174,8 +182,13 @@
             if (show)
             {
                 // Only opening forwards a ShowUI event to the controller; closing just clears the
-                // flag.
+                // flags.
                 _parent.CallController.ForwardCallUIEvent(new CallUIEventArgs(CallUIEvents.ShowUI, true));
+            }
+            else
+            {
+                // A closed prompt no longer stands for a pending window close.
+                promptOpenedByWindowClose = false;
             }
             HangupPromptOpen = show;
         }
@@ -208,15 +221,36 @@
             });
 
         /// <summary>
-        /// Returns the parent's HangupCommand itself; the cast in HangupCommand requires it to be
-        /// an AsyncCommand.
+        /// Runs the parent's HangupCommand. When the prompt was opened by closing the call window,
+        /// leaving from it counts as a close-initiated hangup, so the window still closes once the
+        /// call has ended unless feedback is requested. It is an AsyncCommand, as the cast in
+        /// HangupCommand requires.
         /// </summary>
-        public ICommand ReallyHangupCommand => _parent.HangupCommand;
+        public ICommand ReallyHangupCommand => new AsyncCommand(async _ =>
+        {
+            MarkHangupFromWindowClose();
+            await ((AsyncCommand) _parent.HangupCommand).ExecuteAsync(null);
+        });
+
+        /// <summary>
+        /// Turns a prompt opened by a window close into a close-initiated hangup, as long as no
+        /// hangup sequence has started yet.
+        /// </summary>
+        private void MarkHangupFromWindowClose()
+        {
+            if (promptOpenedByWindowClose && HangupCallState == HangupCallState.None)
+            {
+                Log.Debug("Leaving from the prompt opened by closing the call window, so close it once we know we don't need feedback");
+                HangupCallState = HangupCallState.WaitingToSeeIfWeWantFeedback;
+            }
+        }
 
         public ICommand EndMeetingCommand => new AsyncCommand(async _ =>
         {
-            // The prompt is closed before ending the conference for everyone through the
-            // conference management view model.
+            // A prompt opened by a window close is marked as a close-initiated hangup first, since
+            // closing the prompt forgets that. The prompt is then closed before ending the
+            // conference for everyone through the conference management view model.
+            MarkHangupFromWindowClose();
             ShowHangupPrompt(false);
             await _parent.ConferenceManagementViewModel.EndConference();
         });
@@ -256,6 +290,9 @@
                 {
                     Log.Debug($"{AppWindowType.Call} window closed, but need to prompt to end the meeting");
                     ShowHangupPrompt(true);
+                    // Remember that this prompt stands for a close, so confirming it closes the
+                    // window once the call has ended.
+                    promptOpenedByWindowClose = true;
                     return true;
                 }
                 else
